When a level group is built from smaller groups, a random pick avoids only the piece placed just before it. It takes no account of what comes next, so a pick at the end of one group can be the very piece that opens the following fixed run, and the player meets it twice in a row. Within one group, a random pick should also avoid the piece known to come right after it, whenever its prefabs leave a choice. Existing calls must keep working. Layouts may differ for the same random sequence where such a clash was possible.

Execute carries a name called previous so that a random pick does not repeat the piece placed last. The nested loop refreshes it from the last description after each group, and the pick filters its candidates with p.reference != previous. That covers a repeat when the later piece is the random one. When the random piece comes first and the later one is fixed, nothing looks at the pair: the pick knows only what lies behind it, and a run placed in order cannot avoid anything.

Take an outer group with two nested groups. The first has count 1 and prefabs A, B and C; the second has count 0 and prefabs A and D. With previous null, the present filter keeps A, B and C, so the draw can land on A and the result is A, A, D. With the new lines the first group is told that A follows, its candidates are B and C, and the result is either B, A, D or C, A, D.

The cure has to sit on the random side, because the order of a fixed run is part of the level's design. Dropping or swapping the opening piece of the second group would break what a count of 0 promises. Placing everything and then re-drawing clashes afterwards is possible too, but it would need to know which descriptions came from random picks and with what alternatives, and the pick already has both at hand. So I pass the name of the coming piece down beside previous, and the pick filters on both.

Finding that name is the real work. It is not always the first prefab of the next group: that group may be empty, may start with groups of its own, or may be the last one, in which case the outer group's own prefabs come next. FindFirst walks the groups from a given index and then looks at the own prefabs. It returns false when nothing is placed, so that the search goes on or the name handed in from the level above is used. It returns true with a null name when the next piece is itself random. In that case no constraint is needed, since the later pick already avoids previous. A random group whose prefabs all share one reference is as predictable as a fixed run, so its name is reported as well.

Only the final pick of a group touches what follows. For a count of 3 the first two picks keep today's filter, and the third also excludes the following name. Applying it to every pick would needlessly thin out the variety inside the group.

The choice can run out. With prefabs A and B, previous B and following A, excluding both leaves nothing. I then fall back to the present filter, which leaves A, so the result is the same as today: one repeat is unavoidable there, and keeping the existing rule is the least surprising. After that the whole list remains the last resort. One limit stays: with two prefabs and a count of 2, the first pick can land on B and force A just before a fixed A. Avoiding that would mean planning the whole run ahead, which seems too much for this rule.

The public Execute keeps its four parameters and passes null for the following piece, so callers need no change. A scene holds a list of these groups, and the seam between two entries of that list is not covered, because a single call has no knowledge of the next one. Since the candidate list can be shorter than before, the same random sequence can produce another layout where a clash was possible; anything that depends on exact layouts should probably be checked for that.

A test should pin down the A, B, C before A, D case over many draws and assert that no two neighbours are equal. It should also cover an empty group between the two, a following run that sits in a deeper group, the outer group's own fixed prefabs coming next, and the two-prefab fallback, which must still place a piece. A random group followed by another random group should behave as it does now.

@@ -22,16 +22,29 @@
 
 		/// <summary>
 		/// Adds the pieces to descriptions, pointing at pointer (this group when null). A random
-		/// pick avoids the piece named previous (the one placed last) when it has a choice.
+		/// pick avoids the piece named previous (the one placed last) and the piece known to come
+		/// right after it in this group, when it has a choice.
 		/// </summary>
 		public void Execute(List<SceneNodeDescription> descriptions, MonoRandom random, PrefabGroup pointer, string previous)
+		{
+			Execute(descriptions, random, pointer, previous, null);
+		}
+
+		/// <summary>
+		/// As above; following names the piece placed right after this group, null when not known.
+		/// </summary>
+		private void Execute(List<SceneNodeDescription> descriptions, MonoRandom random, PrefabGroup pointer, string previous, string following)
 		{
 			if (pointer == null)
 				pointer = this;
 
-			foreach (PrefabGroup group in prefabGroupList)
+			for (int i = 0; i < prefabGroupList.Count; ++i)
 			{
-				group.Execute(descriptions, random, null, previous);
+				string next;
+				if (!FindFirst(i + 1, out next))
+					next = following;
+
+				prefabGroupList[i].Execute(descriptions, random, null, previous, next);
 				if (descriptions.Count > 0)
 					previous = descriptions[descriptions.Count - 1].prefabName;
 			}
@@ -48,13 +61,40 @@
 
 			for (int i = 0, picks = count < 0 ? 1 : count; i < picks; ++i)
 			{
-				List<Prefab> choice = prefabList.FindAll(p => p.reference != previous);
+				// only the last pick stands next to the following piece
+				string next = i == picks - 1 ? following : null;
+				List<Prefab> choice = prefabList.FindAll(p => p.reference != previous && p.reference != next);
+				if (choice.Count == 0)
+					choice = prefabList.FindAll(p => p.reference != previous);
 				if (choice.Count == 0)
 					choice = prefabList;
 
 				previous = choice[random.Next(0, choice.Count)].reference;
 				descriptions.Add(new SceneNodeDescription { prefabName = previous, prefabGroupPointer = pointer });
 			}
+		}
+
+		/// <summary>
+		/// Looks for the first piece placed by the groups from index start on, then by the own
+		/// prefabs (all in order when count is 0). False when there is none; first is null when
+		/// that piece is picked at random from different ones.
+		/// </summary>
+		private bool FindFirst(int start, out string first)
+		{
+			for (int i = start; i < prefabGroupList.Count; ++i)
+			{
+				if (prefabGroupList[i].FindFirst(0, out first))
+					return true;
+			}
+
+			first = null;
+			if (prefabList.Count == 0)
+				return false;
+
+			string reference = prefabList[0].reference;
+			if (count == 0 || prefabList.TrueForAll(p => p.reference == reference))
+				first = reference;
+			return true;
 		}
 
 		public void AddAssets(List<string> assets)
